Once a dialogue line has been tapped past, it is gone for good. The dialogue screen keeps nothing of what was said in the current conversation, so a player who taps too fast has no way to reread an earlier line.

We want a history log that players can open and close during a conversation. It should show the lines already spoken, with speaker names, oldest first, and keep a limited number of entries. While the log is open, a tap or the back action should close it and not move the scenario on. The log is cleared when the dialogue closes.

Today `SetDialogueBox` takes a character name and a talk key, resolves the text through `TextLanguage.GetText(talk)` and passes it straight to `_topDialogue.SetDialogue`. Nothing else holds on to that text. The next call overwrites the box and the earlier line is lost. The class is the one place every spoken line passes through, because scenario steps all call `DialogueGUI.instance.SetDialogueBox(characterName, talk, _scenarioKind)`. That makes it the natural owner of a per-conversation history.

The change has four parts. The class keeps a list of already-resolved lines. It shows that list in a panel that the scene wires up in the inspector. It lets the panel be toggled from a button. And it makes sure the panel does not interfere with advancing. I store the text after localisation, as "name: text", or just the text when the name is empty. That way the log reads the same as the box did, and it does not depend on the language staying fixed or on re-resolving keys later. A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

Recording happens only in the `background == string.Empty` branch. The existing comment says a call with a background name changes only the sprite and ignores `characterName` and `talk`. Recording there would put a meaningless line into the log. I extend that comment to say the history is also left alone in that case. I also pull `TextLanguage.GetText(talk)` into a local so the box and the log use the identical string and the lookup runs once.

One case needs care. When `_isTouchToNext` is false, both `NextButton` and `SkipButton` call `currentMission.CurrentScenario()` and not the next step. That probably re-runs the current step and calls `SetDialogueBox` again with the same line. A test in the program builds exactly such a step: a "Hermes"/"Hold" line with `isTouchToNext` false, counting how often it is shown. A naive append would fill the log with copies of one line. So the recorder skips an entry identical to the last one. The cost is that a scenario which deliberately repeats the same speaker and sentence back to back shows it once in the log. That is an acceptable trade, and arguably what a reader wants anyway.

A concrete example. Call `SetDialogueBox("Hermes", "Hold", ScenarioKind.Mission, "", false)` once. Today the box shows the text and nothing is stored. With the change the log holds one entry, "Hermes: " followed by the localised "Hold". Typing finishes and the player taps. `NextButton` finds `IsNextDialogue()` true and calls `CurrentScenario()`, which shows the same line again. Today that is just a repeat. Afterwards the log still holds exactly one entry. Now take a sequence of "Ares"/"A" and then "Hermes"/"B" with `isTouchToNext` true. The log holds two entries in that order. An intervening call with background "forest" adds nothing and leaves `_topDialogue` untouched, as before.

The log needs a bound, because a long mission could otherwise grow the list without limit. I expose `_historyLimit` as a public field, defaulting to 50, so designers can tune it per scene the same way the other references are set. A value of zero or below means unlimited. When the count exceeds a positive limit, the oldest entries are dropped from the front with `RemoveRange`. The log therefore always holds the most recent lines, oldest first.

Clearing matters too. `CloseDialogue` is the real end of a conversation. It pops the popup and deactivates both the box and the background, so it also hides the panel and empties the list. `SkipButton` is different. Its comment says it pops the popup but leaves the background and box active. Because the background stays active, the next `SetDialogueBox` does not go through `OpenDialogue`. The conversation effectively continues on the same screen. So on skip I only hide the panel and keep the entries. I extend that comment to say so, since otherwise the difference from `CloseDialogue` is no longer fully described. I deliberately do not touch the push/pop asymmetry itself. That is existing behaviour unrelated to this feature.

Next is how the panel interacts with input. The background tap ends up in `NextButton`, since the touch handler calls `DialogueGUI.instance.NextButton()`. If the log is open, a tap should only close it. Otherwise a player scrolling the log could accidentally advance the story, or `IsNextDialogue()` could complete the current line underneath the panel. So `NextButton` checks the open state first and returns after hiding. The same goes for `Close()`, the `IPopup` back action, which today always calls `SkipButton()`. Pressing back to dismiss the log must not skip the whole scene. So `Close()` hides the log when it is open and only skips otherwise. When the log is closed, both methods behave exactly as now.

I considered making the log a separate popup pushed onto `PopupManager`, which would let the back action be routed naturally. But `SkipButton` and `CloseDialogue` both call `Pop()` unconditionally. A second entry on that stack would make them pop the wrong thing. Keeping the panel inside this popup and handling it in `Close()` and `NextButton()` avoids changing how this class uses the popup stack at all.

Showing the log fills `_historyLabel.text` with the entries joined by newlines and then activates `_historyPanel`. I use `string.Join` over `ToArray()` because the older .NET profiles Unity targets lack the `IEnumerable` overload. The label is rebuilt every time the panel opens, so it always reflects the current list. Nothing has to be kept in sync while the panel is closed. `HistoryButton` toggles between `ShowHistory` and `HideHistory` and is meant for an NGUI button, in the same style as `SkipButton` and `NextButton`. Both show and hide are public, so scenario code can open the log if a tutorial ever wants to.

Two new public properties sit next to the existing ones. `isHistoryOpen` mirrors `isOpenDialogue` and `isSpeechDialogue`. `history` returns a read-only view of the entries for tests and any code that wants to inspect them without mutating the list.

The panel and label references can be unassigned. Existing scenes and the test fixture create this component without them, so every access to `_historyPanel` and `_historyLabel` tolerates a missing reference. `isHistoryOpen` is false without a panel. `HideHistory` does nothing. `ShowHistory` returns early. Recording never touches the references at all. In a scene without the panel, and in the existing tests, `SetDialogueBox`, `NextButton`, `SkipButton` and `Close` therefore behave exactly as today, apart from the in-memory list quietly filling.

Tests should pin down several things. Two different lines produce two entries in order with the "name: text" format, and an empty name produces just the text. The re-run path with `isTouchToNext` false yields a single entry even though the line is shown twice. A background-only call adds nothing. The limit trims the oldest entries, and a limit of zero keeps everything. `CloseDialogue` empties the list while `SkipButton` keeps it. With a panel assigned and open, `NextButton` closes it and does not call into the mission, and `Close()` does the same instead of skipping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,26 @@
 	private bool _isTouchToNext = true;
 
 	/// <summary>
+	/// 지난 대사 기록 창입니다.
+	/// </summary>
+	public GameObject _historyPanel;
+
+	/// <summary>
+	/// 지난 대사 기록을 표시하는 Label입니다.
+	/// </summary>
+	public UILabel _historyLabel;
+
+	/// <summary>
+	/// 기록에 남길 최대 대사 수입니다. 0 이하이면 제한하지 않습니다.
+	/// </summary>
+	public int _historyLimit = 50;
+
+	/// <summary>
+	/// 현재 대화에서 표시된 대사 기록입니다.
+	/// </summary>
+	private readonly List<string> _history = new List<string>();
+
+	/// <summary>
 	/// Awake시 인스턴스를 등록해줍니다.
 	/// </summary>
 	void Awake()
@@ -54,6 +75,13 @@
 	/// </summary>
 	public void Close()
 	{
+		// With the history log open, the back action closes the log instead of skipping.
+		if (isHistoryOpen)
+		{
+			HideHistory();
+			return;
+		}
+
 		SkipButton();
 	}
 
@@ -70,11 +98,14 @@
 			OpenDialogue();
 
 		// With a background name, only the background sprite changes. characterName and talk are
-		// ignored and the box keeps its current state.
+		// ignored, the box keeps its current state and nothing is added to the history.
 		if (background == string.Empty)
 		{
+			string text = TextLanguage.GetText(talk);
+
 			_topDialogue.gameObject.SetActive(true);
-			_topDialogue.SetDialogue(characterName, TextLanguage.GetText(talk));
+			_topDialogue.SetDialogue(characterName, text);
+			AddHistory(characterName, text);
 
 			_background.spriteName = "black";
 		}
@@ -119,6 +150,8 @@
 
 		_topDialogue.gameObject.SetActive(false);
 		_background.gameObject.SetActive(false);
+		HideHistory();
+		_history.Clear();
 	}
 
 	/// <summary>
@@ -127,7 +160,9 @@
 	public void SkipButton()
 	{
 		// Unlike CloseDialogue, this pops the popup but leaves the background and box active.
+		// The history log is hidden but kept, since the background stays up for the next scene.
 		PopupManager.getInstance.Pop();
+		HideHistory();
 
 		if (_isTouchToNext)
 		{
@@ -144,6 +179,13 @@
 	/// </summary>
 	public void NextButton()
 	{
+		// While the history log is open, a tap only closes it and the scenario stays put.
+		if (isHistoryOpen)
+		{
+			HideHistory();
+			return;
+		}
+
 		// The scenario moves only once typing has finished. A tap mid-line just completes the
 		// text.
 		if (_topDialogue.IsNextDialogue())
@@ -160,6 +202,81 @@
 	}
 
 	/// <summary>
+	/// 대사 기록 버튼을 누르면 실행되는 함수
+	/// </summary>
+	public void HistoryButton()
+	{
+		if (isHistoryOpen)
+			HideHistory();
+		else
+			ShowHistory();
+	}
+
+	/// <summary>
+	/// 지금까지의 대사 기록을 보여줍니다.
+	/// </summary>
+	public void ShowHistory()
+	{
+		if (_historyPanel == null)
+			return;
+
+		if (_historyLabel != null)
+			_historyLabel.text = string.Join("\n", _history.ToArray());
+
+		_historyPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// 대사 기록 창을 닫습니다.
+	/// </summary>
+	public void HideHistory()
+	{
+		if (_historyPanel != null)
+			_historyPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// 대사 한 줄을 기록에 남깁니다.
+	/// </summary>
+	/// <param name="characterName">캐릭터 이름</param>
+	/// <param name="text">번역된 대사</param>
+	private void AddHistory(string characterName, string text)
+	{
+		string entry = string.IsNullOrEmpty(characterName) ? text : characterName + ": " + text;
+
+		// Re-running the current scenario shows the same line again; record it only once.
+		if (_history.Count > 0 && _history[_history.Count - 1] == entry)
+			return;
+
+		_history.Add(entry);
+
+		if (_historyLimit > 0 && _history.Count > _historyLimit)
+			_history.RemoveRange(0, _history.Count - _historyLimit);
+	}
+
+	/// <summary>
+	/// 현재 대화의 대사 기록입니다. 오래된 대사가 앞에 옵니다.
+	/// </summary>
+	public IList<string> history
+	{
+		get
+		{
+			return _history.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// 대사 기록 창의 활성 여부를 반환합니다.
+	/// </summary>
+	public bool isHistoryOpen
+	{
+		get
+		{
+			return _historyPanel != null && _historyPanel.activeSelf;
+		}
+	}
+
+	/// <summary>
 	/// 대화 화면의 인스턴스입니다.
 	/// </summary>
 	public static DialogueGUI instance
